Buffs that overlap on one soldier undo each other's effects. If a freeze and an enchant run together, the first to end gives attack effects back while the other is still active; frost and freeze do the same with AI control. A hidden soldier becomes visible when a scale buff starts or ends, and loses its highlight if the hide ends first. Fleeing also keeps stepping while frozen. Each effect should last until the last running buff that needs it ends, hiding should win over highlighting, and a frozen soldier should not flee. A buff running alone should behave as it does now.

The trouble is that several buffs switch the same piece of the soldier directly and none of them knows about the others. Freeze calls StopAiControl and StopAttackEffect when it begins, then ResumeAll and RecoverAttackEffect when it ends. Enchant uses the same attack effect pair, and FrostBuff uses the same AI pair. Each one assumes it is the only reason the state is off, which is true only while no two of them overlap.

Take a freeze that starts at second 0 and lasts 4 seconds, and an enchant that starts at second 1 and lasts 2. At second 3 On_Enchant_End calls RecoverAttackEffect, so attack effects come back with a full second of freeze left. With the new lines, the enchant drops its hold at second 3, IsHeld finds that Freeze still keeps AttackEffect, and nothing is called. At second 4 the freeze drops its own hold, nobody else keeps it, and RecoverAttackEffect runs then.

The shader has the same fault with a twist, because the two buffs want different values. ScaleBuff sets ShaderType.Highlight when applied and ShaderType.Default when its record ends; HideBuff sets Invisible and later Default. If a hide runs for 5 seconds and a scale ends at second 3, the soldier is drawn with the default shader from then on, while the character controller stays disabled until the hide ends. The hide is half undone, and the player sees a soldier who is supposed to be hidden.

The reverse order is wrong too. When the hide ends first, it writes Default although the soldier is still enlarged, so the highlight is lost for the rest of the scale. A scale that starts during a hide paints Highlight straight over Invisible. So a plain "is anyone else still using it" test is not enough here; there has to be a precedence. Hiding affects play and highlighting is decoration, so Invisible wins, then Highlight, then Default.

Flee is the last overlap I want to settle. Its per-tick step is skipped when hitSkillState is anything but None, but nothing there asks about a freeze, so a soldier under both goes on into the step and plays the N animation. The existing early return is already the right shape for this. I only need to widen its condition, and the flee can pick up again if it outlasts the freeze.

My approach is to let a buff declare what it keeps switched, as BuffHold flags stored on the buff, and to let the table decide when the state really changes. TakeHold records the flag and tells the table; DropHold clears the flag and tells the table, which gives the state back only if no other buff still keeps it. The buffs then say what they need, and the rule about sharing lives in one place.

The obvious alternative is for each end handler to look up its rivals by slot number, as the control shield is looked up. That works for one pair, but Freeze would need to know about both FrostBuff and Enchant, each of them would need to know about Freeze, and any new buff touching the same state would mean revisiting all of them. A counter per state is the other candidate. It goes wrong as soon as a release happens twice or not at all, and Freeze already restores attack effects in EndAll ahead of the base call, which may well run the end handler again.

Flags do not have that weakness: clearing one twice is harmless. I also make Keeps require IsActive, so a flag left behind by a buff that ended without its end handler does not count. Without that, a stale freeze flag could leave the soldier's AI stopped after a later frost ends. IsActive probably follows the record list, and this depends on it being false once a buff has no records.

Taking a hold still stops AI control or attack effects every time, even if another buff already holds them. Skipping the second call would look tidier, but something outside the buffs may have resumed the soldier in the meantime, and today a new freeze stops it again. I keep that. It does assume that StopAttackEffect and StopAiControl are plain switches and do not count their callers, which has to be checked, because with overlapping buffs there will now be two stops and one resume.

Dropping a hold runs the restore whenever nobody keeps the state, even if the buff being ended never held it. That is deliberate: EndAll on Freeze and Enchant calls RecoverAttackEffect unconditionally now, and with no other holder that call still happens. When both are cleared in turn, the first one finds the other still running and leaves the state alone, and the second one restores it. The order in which the table clears them does not matter.

For the shader I avoid asking whether the buff that is just starting is active. Taking Invisible sets the shader outright, and taking Highlight sets it unless a running hide is found. On dropping either, the shader is left alone while a hide remains; otherwise it becomes Highlight if a scale still keeps it, or Default. In the 5 second example, the scale ending at second 3 changes no shader, and the hide ending at second 5 sets Default. If the scale outlasts the hide, second 5 gives Highlight instead.

ScaleBuff keeps restoring its scale and sizes when its record ends, hidden or not, because those values belong to it alone. The same goes for the character controller, which only the hide turns off and on among these lines, so I leave it as a direct assignment. Turning it into a hold would add a name with one user.

One thing I want to confirm is how much ResumeAll does. If it also brings attack effects back, a freeze ending under a longer enchant would still release them through that path, and the enchant would need its stop repeated afterwards. The name is broad enough that this is worth looking at, though Freeze calling RecoverAttackEffect right after it suggests that the two are separate.

Tests should pin the overlaps in both orders: freeze with enchant, freeze with frost, hide with scale, each checked after the first end and after the second. A freeze, a hide and a scale alone should make the same calls as today. I would add a flee under a freeze, expecting no step until the freeze ends, and a flee under frost alone, which should still step because FrostBuff takes only the AI hold. Clearing both Freeze and Enchant through EndAll should finish with attack effects restored.

@@ -5,7 +5,8 @@
  * records. ReplaceBuff keeps one record, AdditiveBuff stacks them, and SelectBuff runs only the
  * highest value. The base-class coroutines time each record and repeat periodic effects while the
  * owner stays valid. Control effects ask the CtrlShield in slot 10 to block them before they
- * apply.
+ * apply. Owner state that several buffs can switch goes through TakeHold and DropHold, so it is
+ * given back only when the last running buff that keeps it ends.
  */
 using System;
 using System.Collections;
@@ -131,9 +132,118 @@
         void On_Perform_AttSect(BuffRec record) {
             m_Soldier.skillManager.ChangeHighlightIntensity(-record.value);
         }
+
+        /// <summary>
+        /// True while at least one running buff of this table keeps the given hold.
+        /// </summary>
+        public bool IsHeld(BuffHold hold) {
+            for (int i = this.m_Buffs.Length - 1; i >= 0; --i) {
+                if (this.m_Buffs[i].Keeps(hold)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the owner's state for a buff that has just taken a hold. The stop calls are
+        /// made for every taker, not only the first, in case the soldier was resumed by something
+        /// other than a buff in the meantime.
+        /// </summary>
+        public void OnHoldTaken(BuffHold hold) {
+            switch (hold) {
+                case BuffHold.Ai:
+                    m_Soldier.StopAiControl();
+                    break;
+                case BuffHold.AttackEffect:
+                    m_Soldier.StopAttackEffect();
+                    break;
+                case BuffHold.Highlight:
+                    // A hidden soldier stays hidden; the highlight shows once the hide ends.
+                    if (!IsHeld(BuffHold.Invisible))
+                        m_Soldier.SetShader(ShaderType.Highlight);
+                    break;
+                case BuffHold.Invisible:
+                    m_Soldier.SetShader(ShaderType.Invisible);
+                    break;
+                default:
+                    // Steps has nothing to switch; it is only asked for through IsHeld.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner's state back after a buff has dropped a hold, unless another running
+        /// buff still keeps it. Example: an enchant that ends during a freeze leaves attack
+        /// effects stopped, and the end of the freeze recovers them.
+        /// </summary>
+        public void OnHoldDropped(BuffHold hold) {
+            switch (hold) {
+                case BuffHold.Ai:
+                    if (!IsHeld(BuffHold.Ai))
+                        m_Soldier.ResumeAll();
+                    break;
+                case BuffHold.AttackEffect:
+                    if (!IsHeld(BuffHold.AttackEffect))
+                        m_Soldier.RecoverAttackEffect();
+                    break;
+                case BuffHold.Highlight: case BuffHold.Invisible:
+                    // Invisible wins over Highlight, and Highlight wins over Default.
+                    if (!IsHeld(BuffHold.Invisible))
+                        m_Soldier.SetShader(IsHeld(BuffHold.Highlight) ? ShaderType.Highlight : ShaderType.Default);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owner state that more than one buff can need at the same time. Each buff remembers its own
+    /// holds, and the Buffs table changes the soldier according to all of them together.
+    /// </summary>
+    [Flags]
+    private enum BuffHold {
+        None = 0,
+        /// <summary>AI control is stopped.</summary>
+        Ai = 1,
+        /// <summary>Attack effects are stopped.</summary>
+        AttackEffect = 2,
+        /// <summary>The soldier may not take flee steps.</summary>
+        Steps = 4,
+        /// <summary>The highlight shader is wanted.</summary>
+        Highlight = 8,
+        /// <summary>The invisible shader is wanted; it wins over Highlight.</summary>
+        Invisible = 16
     }
 
     private abstract partial class Buff {
+        private BuffHold m_Holds = BuffHold.None;
+
+        /// <summary>
+        /// True while this buff is running and keeps the given hold. A flag left over from a buff
+        /// that was cleared without its end callback does not count.
+        /// </summary>
+        internal bool Keeps(BuffHold hold) {
+            return IsActive && (m_Holds & hold) != 0;
+        }
+
+        /// <summary>
+        /// Marks one hold as kept by this buff and switches the owner's state for it.
+        /// </summary>
+        protected void TakeHold(BuffHold hold) {
+            m_Holds |= hold;
+            c_.buffs.OnHoldTaken(hold);
+        }
+
+        /// <summary>
+        /// Gives up one hold. The owner's state returns only if no other running buff keeps it.
+        /// Dropping a hold twice is harmless.
+        /// </summary>
+        protected void DropHold(BuffHold hold) {
+            // The flag is cleared first so that this buff does not count as a remaining holder.
+            m_Holds &= ~hold;
+            c_.buffs.OnHoldDropped(hold);
+        }
+
         /// <summary>
         /// Adds the record and then waits by duration. A negative duration lasts while both owner
         /// and caster are valid, zero lasts one frame, and a positive duration lasts that many
@@ -641,7 +751,8 @@
                 return;
             }
 
-            if (c_.hitSkillState != Soldier.HitBySkillState.None) {
+            // A frozen soldier stands still; the flee goes on if it outlasts the freeze.
+            if (c_.hitSkillState != Soldier.HitBySkillState.None || c_.buffs.IsHeld(BuffHold.Steps)) {
                 return;
             }
             c_.PlayAni(Ani_Soldier.N, false, true);
@@ -773,18 +884,19 @@
                 m_OrgColR * scale, 
                 m_OrgAttackDist * scale);
 
-            c_.SetShader(ShaderType.Highlight);
+            TakeHold(BuffHold.Highlight);
         }
 
         protected override void EndToRecord(BuffRec record) {
-            // Restores the scale and the sizes saved in Apply, then resets the shader.
+            // Restores the scale and the sizes saved in Apply, then gives up the highlight. The
+            // shader is left alone while the soldier is hidden.
             c_.transform.localScale = c_.initialScale;
             SetSize(
                 m_OrgF, 
                 m_OrgColR, 
                 m_OrgAttackDist);
             
-            c_.SetShader(ShaderType.Default);
+            DropHold(BuffHold.Highlight);
             base.EndToRecord(record);
         }
     }
@@ -796,7 +908,7 @@
         }
 
         private void OnBegin(int index) {
-            c_.SetShader(ShaderType.Invisible);
+            TakeHold(BuffHold.Invisible);
             c_.PlayAni(Ani_Soldier.M, false, true);
             // The character controller is turned off for the whole hide and turned back on in
             // OnEnd.
@@ -804,7 +916,8 @@
         }
 
         private void OnEnd(int index) {
-            c_.SetShader(ShaderType.Default);
+            // Shows the highlight again if a scale is still running.
+            DropHold(BuffHold.Invisible);
             c_.character.enabled = true;
         }
     }
@@ -878,11 +991,12 @@
         }
 
         private void OnBegin(int index) {
-            c_.StopAiControl();
+            TakeHold(BuffHold.Ai);
         }
 
         private void OnEnd(int index) {
-            c_.ResumeAll();
+            // A freeze that is still running keeps the AI stopped.
+            DropHold(BuffHold.Ai);
         }
 
         public override void EndAll() {
@@ -974,7 +1088,7 @@
 
     /// <summary>
     /// Uses BreakBuff's chance roll and shield check. While frozen, AI and attack effects stop and
-    /// ResumeAll restores them at the end.
+    /// flee steps are skipped. Each comes back at the end unless another running buff keeps it.
     /// </summary>
     private sealed class Freeze : BreakBuff {
         public Freeze(Soldier soldier) : base(soldier, null, null) {
@@ -983,19 +1097,21 @@
         }
 
         private void On_Freeze_Begin(int index) {
-            c_.StopAiControl();
-            c_.StopAttackEffect();
+            TakeHold(BuffHold.Ai);
+            TakeHold(BuffHold.AttackEffect);
+            TakeHold(BuffHold.Steps);
         }
 
         private void On_Freeze_End(int index) {
-            c_.ResumeAll();
-            c_.RecoverAttackEffect();
+            DropHold(BuffHold.Steps);
+            DropHold(BuffHold.Ai);
+            DropHold(BuffHold.AttackEffect);
         }
 
         public override void EndAll() {
-            // Attack effects are restored before the base EndAll, so clearing every record also
-            // undoes the stop.
-            c_.RecoverAttackEffect();
+            // The attack effect hold is dropped before the base EndAll, so clearing every record
+            // also undoes the stop, unless an enchant still needs it.
+            DropHold(BuffHold.AttackEffect);
             base.EndAll();
         }
     }
@@ -1011,17 +1127,18 @@
         }
 
         private void On_Enchant_Begin(int index) {
-            c_.StopAttackEffect();
+            TakeHold(BuffHold.AttackEffect);
             base.ShowBuffTip(index);
         }
 
         private void On_Enchant_End(int index) {
-            c_.RecoverAttackEffect();
+            // The tip always goes, even when a freeze keeps attack effects stopped.
+            DropHold(BuffHold.AttackEffect);
             base.HideBuffTip(index);
         }
 
         public override void EndAll() {
-            c_.RecoverAttackEffect();
+            DropHold(BuffHold.AttackEffect);
             base.EndAll();
         }
     }
